Validation feedback for the two names of a central vacation type is unreliable. A missing name gives the same "required" message twice. The message for a name that is too long quotes the length allowed for a title, not the length actually enforced on that name. All the texts are picked when the validator is built, so they keep that moment's language even if a later request uses another. We want one message per missing name, the enforced limit quoted for each name, and texts chosen at the time of validation. Which names are accepted must not change.

The validator for CentralVacationTypeDto puts the same three checks on Name and Arabic_Name: NotNull, NotEmpty and MaximumLength. The checks accept and reject the right values. What they say about a rejected value is the weak part, and that matters because the DTO arrives as the body of a Post, so these texts probably end up in front of whoever fills in the form.

The doubled message comes from NotNull and NotEmpty sitting in one chain with the same text. Under the default cascade every check in the chain runs, and NotEmpty fails on null just as NotNull does. With Name set to null, the present rules give two failures, both carrying HRCommonRes.NameRequired. With Name set to three spaces only NotEmpty fails, so there is one. NotNull therefore rejects nothing that NotEmpty would let through; it only repeats the complaint.

The wrong limit is a mismatch between two constants. Name is checked against PropertiesLengthFields.NameMaxLength and Arabic_Name against PropertiesLengthFields.Arabic_NameMaxLength, yet both messages are formatted with PropertiesLengthFields.TitleMaxLength. Suppose the name limit were 100 and the title limit 50: a name of 101 characters is refused with a text that says 50, and a user who has just saved a name of 80 has no way to make sense of that. The real values still have to be checked. Even if they are equal today, the message is right only by coincidence and goes wrong as soon as one of them moves.

The language problem is about timing. Each WithMessage receives a finished string, so the HRCommonRes lookups and the string.Format calls run once, in the constructor. HRCommonRes is probably a resource class that follows the current UI culture, given that it serves an application with an Arabic name next to every other one. If an instance is kept and reused, a validator first built during an English request goes on answering in English when an Arabic request comes in. WithMessage also accepts a function of the validated object, which runs when the failure is reported, and that is the form I want.

I could correct the two chains in place, but they would remain two copies with the limit written twice in each, which is exactly what allows the title constant to stand in one of the two places. So I put the rule in one private method, AddRequiredNameRule, that takes the property, its limit and two functions returning the texts. The same maxLength argument feeds both MaximumLength and the message, so the two can no longer disagree. The texts must be passed as functions: plain string parameters would be read in the constructor again and bring the old timing back. The method signature needs System for Func and System.Linq.Expressions for Expression.

To get a single message I drop NotNull instead of stopping the chain at the first failure. Stopping would also alter a name made only of spaces and longer than the limit, which fails NotEmpty and MaximumLength today and should keep reporting both. With NotNull gone, null gives one failure with the required text, since MaximumLength passes null. An empty string or three spaces still give one, and a name exactly at the limit still passes.

One effect goes beyond the text: the failure that disappears for null is the one with NotNull's error code, leaving only NotEmpty's. Client code that looks for the former would notice, though I think that is unlikely, because an empty string has never produced it. The comments about the double report and the fixed messages stop being true, so they have to go, and the header should state how messages now behave.

Tests should pin down that a null Name and a null Arabic_Name each yield exactly one failure with their own required text. A name one character over its limit should be refused with that limit in the message, separately for each property. The last case is a single validator instance used under two UI cultures, which should answer with the text of the culture in force at each validation, provided that both cultures have a translation.

@@ -3,13 +3,17 @@
  * CentralVacationTypeDto holds the code, names, Serial, a nullable Closed flag, Audit data and a
  * list of VacationTypeDto items. The grid shape drops Audit and the list. The list shape keeps
  * only the code and names. CentralVacationTypeValidator checks only the two names, so the nested
- * vacation types are not validated by it.
+ * vacation types are not validated by it. Both names follow one shared rule: a missing name gives
+ * one message, a too long name is told the limit that is enforced on it, and the texts are read
+ * from HRCommonRes at the time of validation.
  */
 using SharedKernel.HR;
 using SharedKernel.Global.Dto;
 using FluentValidation;
 using Models.HR.Resource;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace Models.HR
 {
@@ -51,22 +55,36 @@
         public bool? Closed { get; set; }
 		
     }
+    /// <summary>
+    /// Checks that both names are present and within their own length limits. An instance can be
+    /// reused between requests in different languages, since it keeps no message text.
+    /// </summary>
     public class CentralVacationTypeValidator : AbstractValidator<CentralVacationTypeDto>
     {
        
         public CentralVacationTypeValidator()
         {
-            // A null Name is reported by both NotNull and NotEmpty under the default cascade,
-            // while "   " is reported only by NotEmpty.
-            RuleFor(x => x.Name)
-                .NotNull().WithMessage(HRCommonRes.NameRequired).NotEmpty().WithMessage(HRCommonRes.NameRequired).MaximumLength(PropertiesLengthFields.NameMaxLength)
-                .WithMessage(string.Format(HRCommonRes.NameExceededMaxLength, PropertiesLengthFields.TitleMaxLength));
+            AddRequiredNameRule(x => x.Name, PropertiesLengthFields.NameMaxLength,
+                () => HRCommonRes.NameRequired, () => HRCommonRes.NameExceededMaxLength);
 
-            // The messages for Arabic_Name come from HRCommonRes and are fixed when the validator
-            // is constructed.
-            RuleFor(x => x.Arabic_Name)
-                .NotNull().WithMessage(HRCommonRes.Arabic_NameRequired).NotEmpty().WithMessage(HRCommonRes.Arabic_NameRequired)
-                .MaximumLength(PropertiesLengthFields.Arabic_NameMaxLength).WithMessage(string.Format(HRCommonRes.Arabic_NameExceededMaxLength, PropertiesLengthFields.TitleMaxLength));
+            AddRequiredNameRule(x => x.Arabic_Name, PropertiesLengthFields.Arabic_NameMaxLength,
+                () => HRCommonRes.Arabic_NameRequired, () => HRCommonRes.Arabic_NameExceededMaxLength);
+        }
+
+        /// <summary>
+        /// Requires a name and limits its length. The messages are passed as functions so that they
+        /// are read when a failure is reported, not when the validator is constructed.
+        /// </summary>
+        private void AddRequiredNameRule(
+            Expression<Func<CentralVacationTypeDto, string>> name,
+            int maxLength,
+            Func<string> requiredMessage,
+            Func<string> exceededMessage)
+        {
+            // NotEmpty fails on null as well as on "" and "   ", so no separate NotNull is needed.
+            RuleFor(name)
+                .NotEmpty().WithMessage(x => requiredMessage())
+                .MaximumLength(maxLength).WithMessage(x => string.Format(exceededMessage(), maxLength));
         }
     }
 }
